The trigger-config JSON migration can write values that the trigger validator cannot parse, or corrupt rows. A condition whose check id, operator or value contains a newline, carriage return or tab is copied into the JSON string raw, which is not valid JSON. A blank section id produces `"sectionId":,`. In the status step, a row where one status column is already JSON and the other is still flat gets its JSON wrapped inside another array. Every row the migration writes should be valid JSON in the expected shape, and rows it cannot safely convert should be left untouched.

The first UPDATE builds a one-element JSON array by hand with CONCAT. It copies the text columns in after a two-step REPLACE. Backslashes are doubled first, then double quotes are escaped. Those are the only characters escaped. JSON does not allow raw control characters inside a string, so a `condition_value` entered in a multi-line text box, or an operator with a stray tab, gives output the validator will probably reject. Take a value of "a", newline, "b". The current lines write `"value":"a` followed by a real line break and then `b"`, which is invalid. With the new escaping it comes out as `"value":"a\nb"`, with a literal backslash and n.

I extend the same REPLACE chain instead of adding a different mechanism. The file already relies on MySQL's backslash escapes in string literals, so `'\n'`, `'\r'` and `'\t'` in the SQL mean the control characters themselves, and `'\\n'` and the rest mean the two-character escapes. Order matters. Backslashes must be doubled before the control characters are replaced, or the backslashes that replacement introduces would be doubled again. So the backslash replacement stays innermost, then quotes, then newline, carriage return and tab.

I also considered building the escaping from a small C# helper and interpolating it into the SQL. The statements are verbatim strings full of JSON braces, though. Interpolation would mean doubling every brace and would make the SQL harder to compare against the JSON shape in the class comment. Writing the five-deep REPLACE out three times is repetitive, but it stays readable and in the file's style.

The section id is concatenated without quotes, with `IFNULL(..., 'null')` as the only guard. If the column holds an empty or whitespace-only string, the result is `"sectionId":,` or `"sectionId":  ,`, which is invalid JSON. I treat NULL, empty and whitespace-only alike as JSON null and otherwise write the trimmed value. If the column is probably an integer type, TRIM just stringifies the number and nothing changes for real ids. For example, 7 still gives `"sectionId":7`. This still has to be checked against the schema, but the CASE is harmless either way.

The status step has a worse problem. Its WHERE is an OR of two clauses, each saying "this column is non-empty and not JSON". Suppose `trigger_from_status_id` is already `[{"from":[1],"to":[2]}]` and `trigger_to_status_id` still holds a flat '3'. The second clause matches, and the CASE wraps the existing JSON in brackets. The result is `[{"from":[[{"from":[1],"to":[2]}]],"to":[3]}]`, with the to column nulled. That is both malformed for the validator and lossy. The mirror case, a flat from with a bracketed to, wraps the to value the same way.

The Up doc comment claims every WHERE skips values starting with '['. That is only true per column, not per row, which is exactly the gap. The rewritten condition requires that neither column starts with '[' and that at least one of them is non-empty. `LEFT(TRIM(''), 1)` is an empty string, which is not '[', so empty columns don't block conversion. NULL columns are handled by an explicit IS NULL check, because a bare comparison against NULL would be unknown and would exclude the row. Mixed rows are now left as they are. Guessing how to merge a JSON transition with a leftover flat status is not something a migration should do silently, and leaving the row keeps the data recoverable.

Re-runs still behave. After a successful conversion the to column is NULL and the from column starts with '['. Under the old WHERE neither clause matched, and under the new one the first conjunct fails. So converted rows stay untouched, as before. A row with from '1' and to '2' still becomes `[{"from":[1],"to":[2]}]`. A row with only to '2' still becomes `[{"from":[],"to":[2]}]`.

Nothing else in the file needs to change. The Down method stays a no-op and its comment remains true. The SQL_SAFE_UPDATES line is unrelated to this purpose. I update the comment above each step, and the Up summary, so they describe the new skipping and escaping rules and no longer make the per-column claim.

The existing-rows test fixture refers to this migration only by its class name, to look up its version, and the class name and version attribute are unchanged. Tests should seed a condition whose value contains a newline and a tab and assert that the stored check id parses as JSON with the original value round-tripped. They should seed a condition with an empty-string section id and assert `sectionId` is null. They should also seed a status row with a JSON from and a flat to and assert both columns are unchanged afterwards.

A plain flat row should still convert to the documented shape. Running the migration twice should leave every row identical to the first run's output.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Every WHERE skips values that already start with '[', so running this again leaves
-        /// converted rows as they are.
+        /// converted rows as they are. The status step skips a row if either of its status
+        /// columns is already JSON, so a half-converted row is never wrapped a second time.
+        /// Text copied into JSON strings has backslashes, quotes and control characters escaped.
         /// </summary>
         public override void Up()
         {
@@ -35,19 +37,35 @@
             // 1. Convert plain-text condition rows to JSON condition arrays
             //    Only affects rows where condition_check_id is NOT already JSON
             //    (does not start with '[')
+            //    Text values have backslashes, double quotes, newlines, carriage
+            //    returns and tabs escaped so the result is always valid JSON.
+            //    A NULL, empty or blank section id is written as JSON null.
             // ----------------------------------------------------------------
             Execute.Sql(@"
             UPDATE org_module_trigger_configs
             SET
                 condition_check_id = CONCAT(
                     '[{""sectionId"":',
-                    IFNULL(condition_section_id, 'null'),
+                    CASE
+                        WHEN condition_section_id IS NULL OR TRIM(condition_section_id) = ''
+                            THEN 'null'
+                        ELSE TRIM(condition_section_id)
+                    END,
                     ',""checkId"":""',
-                    REPLACE(REPLACE(IFNULL(condition_check_id, ''), '\\', '\\\\'), '""', '\\""'),
+                    REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(
+                        IFNULL(condition_check_id, ''),
+                        '\\', '\\\\'), '""', '\\""'),
+                        '\n', '\\n'), '\r', '\\r'), '\t', '\\t'),
                     '"",""operator"":""',
-                    REPLACE(REPLACE(IFNULL(condition_operator, ''), '\\', '\\\\'), '""', '\\""'),
+                    REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(
+                        IFNULL(condition_operator, ''),
+                        '\\', '\\\\'), '""', '\\""'),
+                        '\n', '\\n'), '\r', '\\r'), '\t', '\\t'),
                     '"",""value"":""',
-                    REPLACE(REPLACE(IFNULL(condition_value, ''), '\\', '\\\\'), '""', '\\""'),
+                    REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(
+                        IFNULL(condition_value, ''),
+                        '\\', '\\\\'), '""', '\\""'),
+                        '\n', '\\n'), '\r', '\\r'), '\t', '\\t'),
                     '"",""connector"":""""}]'
                 ),
                 condition_section_id = NULL,
@@ -62,6 +80,8 @@
             // 2. Convert flat scalar status rows to JSON array transitions
             //    '1' → '[{"from":[1],"to":[]}]'
             //    If only from is set: to defaults to []
+            //    Rows where either status column already starts with '[' are
+            //    left untouched, so existing JSON is never wrapped again.
             // ----------------------------------------------------------------
             Execute.Sql(@"
             UPDATE org_module_trigger_configs
@@ -82,10 +102,10 @@
                     '}]'
                 ),
                 trigger_to_status_id = NULL
-            WHERE (trigger_from_status_id IS NOT NULL AND TRIM(trigger_from_status_id) != '' 
-                AND LEFT(TRIM(trigger_from_status_id), 1) != '[')
-               OR (trigger_to_status_id   IS NOT NULL AND TRIM(trigger_to_status_id)   != '' 
-                AND LEFT(TRIM(trigger_to_status_id),   1) != '[');
+            WHERE (trigger_from_status_id IS NULL OR LEFT(TRIM(trigger_from_status_id), 1) != '[')
+              AND (trigger_to_status_id   IS NULL OR LEFT(TRIM(trigger_to_status_id),   1) != '[')
+              AND ((trigger_from_status_id IS NOT NULL AND TRIM(trigger_from_status_id) != '')
+                OR (trigger_to_status_id   IS NOT NULL AND TRIM(trigger_to_status_id)   != ''));
         ");
         }
 
